The callbacks given to All, Select and Where only ever see the element, never where it sits in the sequence. Code that needs the position has to keep its own counter outside the callback. With Select and Where that goes wrong quietly: their results are lazy, so a second enumeration carries on from the old count and gives different output. Callers should be able to use a callback that also receives the element's zero-based position in the source, correct on every enumeration. Callbacks that take only the element must behave as they do now.

All, Select and Where each walk the source with a foreach and hand the callback one thing, the current item. Nothing in those loops knows how far along the sequence it is, so a caller who wants to number rows, keep every second entry or compare items with an expected slot has to capture a local variable and increment it inside the lambda.

For Select and Where that workaround is a trap. Both are iterator blocks, so the callback runs when the result is walked, and runs again if it is walked again, which the summary on Select already points out. A captured counter lives in the caller's closure and not in the enumeration, so nothing resets it. Take {10, 20, 30} and a selector that returns x * i++ with i starting at 0. The first pass gives 0, 20, 60. The second pass starts with i at 3 and gives 30, 80, 150, with no error to hint that anything is off. A counter kept as a local inside the iterator gives 0, 20, 60 on both passes, because each enumeration gets its own copy.

Where has the same problem. With {a, b, c} and a predicate that tests n++ % 2 == 0, the first pass keeps a and c, while the second begins at 3 and keeps only b. With the position supplied by the helper, testing index % 2 == 0 keeps a and c every time. All returns its answer at once, so a captured counter does work there for a single call, but the caller still has to declare and maintain it. I include All because checks such as "every item equals its own index" read naturally there, and going through a position-aware Where would mean negating the condition twice.

I add overloads taking Func<TSource, int, bool> or Func<TSource, int, TResult> and leave the present ones alone. The alternative is one shared implementation, with the element-only form wrapping its callback in a two-argument lambda. That costs an extra delegate call per item on the common path to save a few lines of loop, and it touches code that works. Separate names would also do, but a caller who knows these operators expects the same name with a wider callback.

Keeping the names brings one compile-time risk. An ordinary one-parameter lambda can only bind to the present overload, so those calls are unaffected. A method group that has both a one-argument form and a form with a second int argument, or a bare null, could become ambiguous. That would be a build error and not a silent change, and writing the lambda out settles it, but a full build of the program still has to confirm that no such call exists.

The detail most easily got wrong is where the counter advances in Where. It has to move for rejected items as well, so the increment sits after the if block and not inside it. If it counted only accepted items, the even-position filter over {a, b, c} would keep a, then see 1 for both b and c and drop them. The position is also relative to the sequence passed in: if that sequence is itself a filtered result, numbering starts at its first surviving item.

Other edges follow the element-only versions. An empty source makes All return true and the other two yield nothing. All still stops at the first rejection. A null callback gets no special check and fails only when the first element reaches it. The counter is an int with plain increments, so an extremely long sequence would pass int.MaxValue; I accept that, since the position has to be an int for the callback to be convenient with indexers.

Tests should walk one Select result and one Where result twice and expect identical output, using the three-item examples above. For All, item == index should be true for {0, 1, 2} and false for {0, 2, 3}, with the predicate called exactly twice in the second case. The class summary also gains a sentence on the position and its restart on each enumeration, since that restart is the reason to prefer these over a captured counter.

@@ -5,7 +5,9 @@
 /// and answer from Count or the indexer without enumerating. Other sources are walked through an
 /// enumerator that is disposed afterwards. Failures throw a plain System.Exception whose message
 /// comes from StringLookup.sfz. Array building and ordering are handed to ArrayBuilder and
-/// OrderedSequence, and the helpers share no state.
+/// OrderedSequence, and the helpers share no state. All, Select and Where also accept callbacks
+/// that receive the element's zero-based position in the source, counted afresh on each
+/// enumeration.
 /// </summary>
 internal static class SequenceOps
 {
@@ -69,6 +71,24 @@
 			{
 				return false;
 			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same check, but the predicate also receives the zero-based position of the element, so
+	/// {0, 1, 2} passes a test that each item equals its position.
+	/// </summary>
+	public static bool All<TSource>(System.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, int, bool> predicate)
+	{
+		int index = 0;
+		foreach (TSource item in source)
+		{
+			if (!predicate(item, index))
+			{
+				return false;
+			}
+			index++;
 		}
 		return true;
 	}
@@ -289,6 +309,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The selector also receives the zero-based position of the element; the count belongs to the
+	/// enumeration, so enumerating the result again starts from 0.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<TResult> Select<TSource, TResult>(System.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, int, TResult> selector)
+	{
+		int index = 0;
+		foreach (TSource item in source)
+		{
+			yield return selector(item, index);
+			index++;
+		}
+	}
+
 	public static System.Collections.Generic.IEnumerable<TSource> Where<TSource>(System.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, bool> predicate)
 	{
 		foreach (TSource item in source)
@@ -297,6 +331,24 @@
 			{
 				yield return item;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The predicate also receives the zero-based position of the element, starting from 0 on each
+	/// enumeration.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<TSource> Where<TSource>(System.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, int, bool> predicate)
+	{
+		int index = 0;
+		foreach (TSource item in source)
+		{
+			if (predicate(item, index))
+			{
+				yield return item;
+			}
+			// Rejected items count too, so the position is that in the source, not in the result.
+			index++;
 		}
 	}
 
